The consolidated cash-register report has a single all-or-nothing switch for its extras. Asking for credit notes also runs the cash-movement query, asking for movements also subtracts credit notes from the net total, and the shift lookup runs for every explicit session whether or not the screen shows shifts. Let a caller choose credit notes, cash movements and shifts separately, so that a view only pays for what it displays. A section left out should read as zero or empty, with the net total then equal to the gross one. Existing calls must keep compiling and return what they return today.

The report method takes one boolean, incluirDetalleProductos, and that boolean decides two unrelated things. When it is true, both tNotas and tMov are created; when it is false, neither is. The name speaks of product detail, yet what it governs is credit notes and cash movements. A caller who wants only one of the two has no way to say so.

The third extra, the shift data, is not governed by the boolean at all. The block that fills cajaCajero checks only cajaSesionId.HasValue, so every report for an explicit session calls ConsultarCajaTurnoPorSesionAsync. A view that needs just the sales of a session still pays for that lookup, and one that wants movements for the session pays for both of the other sections.

The coupling is more than a matter of cost, because credit notes alter a headline figure. Take a header total of 1000, credit notes of 150, and movements of +500, -200 and 0. Today a caller who wants the movements passes true and gets entradas 500 and retiros -200, but notasCreditoTotal is 150 as well and TotalVendidoNeto comes out as 850. Passing false gives a net of 1000 but leaves both movement totals at 0. There is no call that yields the movements with TotalVendidoNeto left at the gross figure.

I want the three extras to be independent choices. A flags enum fits this well: the sections combine freely, the call site reads as a list of what is wanted, and a later section can be given its own bit without another positional boolean. Three separate booleans would work too, but a call ending in true, false, true is easy to get wrong and hard to read in review.

The existing signature is the main constraint. Adding an optional parameter to it would keep most source calls compiling, but it would change the method itself, and the program has a NullDatabaseHelper beside this class, so there is probably a shared interface whose member must match exactly. I leave GetCajaReporteConsolidadoAsync with the same parameters, order and defaults, and have it translate its boolean into sections before handing over to the new method.

I also give the new method its own name, GetCajaReporteSeccionesAsync, instead of overloading the old one. The fourth argument of the old method is a nullable int, and in C# the literal 0 converts implicitly to any enum. An overload with the sections in fourth position could therefore make a call passing a literal 0 there ambiguous. A separate name removes that risk and makes the choice obvious to whoever reads the call.

The translation has to be exact. Today the shift lookup happens regardless of the boolean, so the old method always requests Turnos, and adds NotasCredito and MovimientosCaja when incluirDetalleProductos is true. Mapping false to Ninguna would look natural but would silently drop cajaCajero from every session report that does not ask for detail. The old method no longer needs to be async, since it only returns the task of the other; failures still surface when that task is awaited.

The part that needs care is the wait on the tasks. The present line builds one of two fixed arrays and uses null-forgiving operators on tNotas and tMov, which is sound only because both are created under the same condition. Once they are independent, one can exist without the other, and a null inside the collection would make Task.WhenAll throw. I start from t1 to t4 and append each optional task only if it was created, so the null-forgiving operators go away along with the comment that justified them.

The order of work on the shared connection stays as it is. The notes task is still awaited before the movement task is started, because both receive the same conn. If only movements are requested, tNotas is null, nothing is awaited there, and the movement query starts straight after t4 has finished.

Further down, the two totals need only ask whether their task exists. With tNotas null, notasCreditoTotal stays at 0, and with tMov null both totalEntradas and totalRetiros stay at 0. Repeating the section test there would state the same condition twice. The comment over notasCreditoTotal reads as though requesting detail were what makes the net total equal the header total, which is the wrong way round, so I restate it in terms of the section.

For the example above, requesting only MovimientosCaja now gives entradas 500, retiros -200, notasCreditoTotal 0 and a net total of 1000. Requesting only NotasCredito gives 150 and 850, with both movement totals at 0 and no movement query. The old call with true still gives 150, 850, 500 and -200, and the old call with false still gives a net of 1000 with no movements.

The shift block keeps its session condition and gains the section test. Turnos without an explicit session therefore still yields nothing, because there is no session id to look up, and a session with a single shift still leaves cajaCajero null under the Count > 1 check. I considered also querying shifts when a date range happens to match one session, but that would alter what existing range reports return, so I leave it out and say in the enum's comment that Turnos needs an explicit session.

One limit is worth stating where callers will read it. A zero for credit notes can mean that there were none or that they were not requested, and the returned object does not say which. The caller knows what it asked for, so I document that an omitted section reads as zero or null, and in particular that the net total equals the gross total without NotasCredito. A view that labels a figure as net should request that section.

Tests should pin down the independence and the compatibility. The existing tests already build a DatabaseHelper over a temporary SQLite file, so a case could store a sale, a credit note and movements of both signs, then check each section alone, both together and Ninguna. Movements alone matters most, since that is where a null notes task would break the wait. Two further cases should compare the old method, with true and with false, against the matching sections for a session with two shifts, so that losing the always-on shift data would fail at once.

@@ -5,8 +5,8 @@
  * queries over one shared connection and parameter object. When the header reports zero sales but
  * item rows exist, totals are rebuilt from the items; otherwise the payment and tax breakdowns are
  * normalized to the header. Item currency ids are resolved to canonical ids and merged with the
- * payment breakdown, and optional credit notes, cash movements and shift data complete the
- * returned ReporteCajaDto.
+ * payment breakdown. Credit notes, cash movements and shift data are optional sections, each
+ * requested on its own, that complete the returned ReporteCajaDto.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,50 @@
         }
 
         /// <summary>
+        /// Optional sections of the cash-register report. They can be combined freely; a section
+        /// that is not requested runs no query and leaves its values at zero or null.
+        /// </summary>
+        [Flags]
+        public enum SeccionesReporteCaja
+        {
+            /// <summary>Only sessions, sales, taxes and payments.</summary>
+            Ninguna = 0,
+
+            /// <summary>Credit notes, which are subtracted from the net total.</summary>
+            NotasCredito = 1,
+
+            /// <summary>Cash movements, totalled as entries and withdrawals.</summary>
+            MovimientosCaja = 2,
+
+            /// <summary>Shifts of the session; has no effect without an explicit session id.</summary>
+            Turnos = 4,
+
+            /// <summary>Every optional section.</summary>
+            Todas = NotasCredito | MovimientosCaja | Turnos
+        }
+
+        /// <summary>
+        /// Report with the optional sections reduced to one switch. Shifts are always requested,
+        /// and incluirDetalleProductos adds both credit notes and cash movements. Use
+        /// GetCajaReporteSeccionesAsync to choose each section separately.
+        /// </summary>
+        public Task<ReporteCajaDto> GetCajaReporteConsolidadoAsync(long? cajaSesionId, DateTime fechaDesde, DateTime fechaHasta, int? vendedorId = null, int? sucursalId = null, bool incluirDetalleProductos = false, CancellationToken cancellationToken = default)
+        {
+            var secciones = SeccionesReporteCaja.Turnos;
+            if (incluirDetalleProductos)
+                secciones |= SeccionesReporteCaja.NotasCredito | SeccionesReporteCaja.MovimientosCaja;
+
+            return GetCajaReporteSeccionesAsync(cajaSesionId, fechaDesde, fechaHasta, secciones, vendedorId, sucursalId, cancellationToken);
+        }
+
+        /// <summary>
         /// Only opening the connection observes cancellationToken; every query below is given
         /// CancellationToken.None. cajaSesionId switches session loading from the date range to a
-        /// single lookup and also enables the shift section. incluirDetalleProductos turns on the
-        /// credit-note and cash-movement queries and the totals that depend on them.
+        /// single lookup and is required for the shift section. secciones selects the optional
+        /// queries and the totals that depend on them; without NotasCredito the net total equals
+        /// the gross total.
         /// </summary>
-        public async Task<ReporteCajaDto> GetCajaReporteConsolidadoAsync(long? cajaSesionId, DateTime fechaDesde, DateTime fechaHasta, int? vendedorId = null, int? sucursalId = null, bool incluirDetalleProductos = false, CancellationToken cancellationToken = default)
+        public async Task<ReporteCajaDto> GetCajaReporteSeccionesAsync(long? cajaSesionId, DateTime fechaDesde, DateTime fechaHasta, SeccionesReporteCaja secciones, int? vendedorId = null, int? sucursalId = null, CancellationToken cancellationToken = default)
         {
             await using var conn = await GetConnectionStateAsync(cancellationToken);
             // Started before any query, so the time logged at the end covers session loading, all
@@ -140,18 +178,22 @@
             var t3 = GetMetodosCajaPagoAsync(cajaSesionId, vendedorId, fechaDesde, fechaHasta, CancellationToken.None);
             var t4 = GetVentasCajaReporteItemsAsync(conn, isMySql, ventasCtx, vendedorId, fechaDesde, fechaHasta, CancellationToken.None);
             await t4;
-            Task<NotasCajaResumen>? tNotas = incluirDetalleProductos
+            Task<NotasCajaResumen>? tNotas = secciones.HasFlag(SeccionesReporteCaja.NotasCredito)
                 ? GetNotasCajaResumenAsync(conn, ventasCtx, vendedorId, fechaDesde, fechaHasta, CancellationToken.None)
                 : null;
             if (tNotas != null)
                 await tNotas;
-            Task<List<CajaMovimientoResumen>>? tMov = incluirDetalleProductos
+            Task<List<CajaMovimientoResumen>>? tMov = secciones.HasFlag(SeccionesReporteCaja.MovimientosCaja)
                 ? GetMovimientosCajaResumenAsync(conn, ventasCtx, vendedorId, fechaDesde, fechaHasta, cajaSesionId, CancellationToken.None)
                 : null;
 
-            // The null-forgiving operators hold because tNotas and tMov are both created whenever
-            // incluirDetalleProductos is true.
-            var tasks = incluirDetalleProductos ? new Task[] { t1, t2, t3, t4, tNotas!, tMov! } : new Task[] { t1, t2, t3, t4 };
+            // tNotas and tMov are requested independently, so either one can be null here. Only
+            // the tasks that were created join the wait.
+            var tasks = new List<Task> { t1, t2, t3, t4 };
+            if (tNotas != null)
+                tasks.Add(tNotas);
+            if (tMov != null)
+                tasks.Add(tMov);
             await Task.WhenAll(tasks);
 
             // Awaiting tasks that have already finished only unwraps their results. t1 yields the
@@ -258,10 +300,11 @@
                 }
             }
 
-            // Stays 0 unless detail is requested, in which case TotalVendidoNeto equals the header
-            // total. Example: a header total of 1000 with notes of 150 gives TotalVendidoNeto 850.
+            // Stays 0 when the NotasCredito section was not requested, and TotalVendidoNeto then
+            // equals the header total. Example: a header total of 1000 with notes of 150 gives
+            // TotalVendidoNeto 850 with the section and 1000 without it.
             decimal notasCreditoTotal = 0m;
-            if (incluirDetalleProductos && tNotas != null)
+            if (tNotas != null)
             {
                 await tNotas;
                 notasCreditoTotal = tNotas.Result.TotalNotas;
@@ -273,7 +316,8 @@
             // Movements are split by sign: amounts of 0 or more add to totalEntradas, and negative
             // amounts add to totalRetiros, which therefore stays zero or negative. Example: +500,
             // -200 and 0 give entradas 500 and retiros -200.
-            if (incluirDetalleProductos && tMov != null)
+            // Both totals stay 0 when the MovimientosCaja section was not requested.
+            if (tMov != null)
             {
                 await tMov;
                 foreach (var mov in tMov.Result)
@@ -284,9 +328,9 @@
 
             // 9) CajaTurno para reporte de cajeros/turnos (si hay una sola sesiÃ³n con aperturas multi-turno)
             ReporteCajaCajero cajaCajero = null;
-            // Shift data is only queried for an explicit session. cajaCajero stays null unless
-            // that session has more than one shift.
-            if (cajaSesionId.HasValue)
+            // Shift data is only queried for an explicit session and when the Turnos section was
+            // requested. cajaCajero stays null unless that session has more than one shift.
+            if (cajaSesionId.HasValue && secciones.HasFlag(SeccionesReporteCaja.Turnos))
             {
                 var turnos = await ConsultarCajaTurnoPorSesionAsync(cajaSesionId.Value);
                 if (turnos != null && turnos.Count > 1)
